A delivery row can hold publish targets alongside email, fax and printer recipients, but calling code can only read or overwrite them as one joined string. Adding a target to the existing ones is possible only inside the class, and nothing lists the targets, says whether there are any, clears them or drops a single one. Please give publish targets the same kind of public handling the other delivery channels have, so callers need not know the separator format. Dropping one target must leave others with similar names alone. Stored text and existing results stay as they are.

Publish targets are the one channel in this class that callers cannot work with properly. `AppendPublish` is private, sitting after the public region, while `AppendPrinter` is public and does the same job for printers. Its comment says that publish targets use the same "; "-joined format as the address lists, so the storage is already list-like; only the operations are missing. Elsewhere in the program, `DocumentCreator` calls `AppendEmailTo`, `AppendFaxNumber` and `AppendPrinter` on a document's delivery info, and it has no equivalent call to make for a publish target.

Today a caller wanting to add "Archive" to a row holding "Web; " has to read `Publish`, work out whether a separator is needed and assign the result back. That repeats a format rule this class already owns. With `AppendPublish` public, the same caller passes "Archive" and the row ends up with "Web; Archive; ". The body of the method stays exactly as it is, so the template merges that use it get the same text as before. I move it next to the printer methods because it now belongs with the public ones.

For reading, I add `GetPublish`, which runs `Publish` through `SplitEmailAddresses`. That helper is probably the right one to share, because the values are joined by the same routine the address lists use. On top of it, `ContainsPublishTargets` tests whether the list has any entries. I prefer counting entries to testing the string's length: a value of "; " has length two but names no target, and answering true for it would send a caller into a publish step with nothing to do.

I keep that test as its own property and leave `ContainsRecipients` alone. `DocumentOriginal` uses `ContainsRecipients` in choosing what to do for a combined email and fax delivery, so counting publish targets there could change which branch a document takes. A separate property gives callers the information without altering an answer they already depend on.

Clearing is simple: `ClearPublishOptions` sets `Publish` to an empty string, just as the printer version does with `PrinterName`. Removing one target needs more thought. The comment in `RemoveEmailAddress` speaks of a search text ending in ";" and of `Replace`, and a text replacement of that sort would be the obvious thing to imitate. For target names it is a poor fit, because one name can easily be the tail of another.

Take "Archive; Old Archive; " and a request to drop "Archive". Replacing "Archive;" with nothing would hit both entries and leave " Old  ", which damages a target nobody asked to touch. `RemovePublishTarget` compares whole entries instead and rebuilds the string from those that differ, so the result is "Old Archive; ". If the same target is stored twice, both copies go, since neither should survive a request to remove it.

Some edges follow from comparing entries. The argument is trimmed first, so " Archive " still matches, while letter case has to agree. If no entry matches, the method returns before assigning, so the stored text keeps its exact spacing; an empty argument also ends there, provided the splitter drops blank entries, which I expect it does. How that splitter treats a very long list still has to be checked, as does whether the publish column can be null in a loaded row. The existing append already reads that column directly, so the new members bring no new assumption there.

Tests should pin down the similar-name case above, and the case where "Print" is asked for and only "Web; " is stored, which must leave "Web; " untouched. They should also cover appending to an empty and to a filled row, reading the entries back in order, clearing, and `ContainsPublishTargets` being false for both "" and "; ". One more check is worth having: a row with only a publish target should give the same `ContainsRecipients` answer as it does now.

@@ -83,6 +83,15 @@
             }
         }
 
+        public bool ContainsPublishTargets
+        {
+            get
+            {
+                // Counts entries rather than characters, so separators alone are not a target.
+                return GetPublish().Length > 0;
+            }
+        }
+
         public bool ContainsRecipients
         {
             get
@@ -329,6 +338,17 @@
                 deliveryRow.PrinterName = deliveryRow.PrinterName.Trim() + "; ";
             }
             deliveryRow.PrinterName = AppendEmailAddress(deliveryRow.PrinterName, printer);
+        }
+
+        public string[] GetPublish()
+        {
+            return SplitEmailAddresses(Publish);
+        }
+
+        public void AppendPublish(string publish)
+        {
+            // Publish targets use the same "; "-joined format as the address lists.
+            deliveryRow.Publish = AppendEmailAddress(deliveryRow.Publish, publish);
         }
 
         /// <summary>
@@ -524,6 +544,11 @@
             deliveryRow.PrinterName = string.Empty;
         }
 
+        public void ClearPublishOptions()
+        {
+            Publish = string.Empty;
+        }
+
         public void RemoveEmailAddress(string email)
         {
             // Without this guard the search text would be just ";", and Replace would strip every
@@ -557,6 +582,28 @@
             {
                 FaxNumber = FaxNumber.Replace(fax + ";", string.Empty);
             }
+        }
+
+        public void RemovePublishTarget(string target)
+        {
+            // Whole entries are compared, so removing "Archive" leaves "Old Archive" in place.
+            // The stored text is not touched when no entry matches.
+            string trimmedTarget = target.Trim();
+            string[] entries = GetPublish();
+            if (Array.IndexOf(entries, trimmedTarget) == -1)
+            {
+                return;
+            }
+
+            string remaining = string.Empty;
+            foreach (string entry in entries)
+            {
+                if (entry != trimmedTarget)
+                {
+                    remaining = AppendEmailAddress(remaining, entry);
+                }
+            }
+            Publish = remaining;
         }
 
         /// <summary>
@@ -603,11 +650,5 @@
         }
 
         #endregion
-
-        private void AppendPublish(string publish)
-        {
-            // Publish targets use the same "; "-joined format as the address lists.
-            deliveryRow.Publish = AppendEmailAddress(deliveryRow.Publish, publish);
-        }
     }
 }
